When the classic rules are used in a state or with arguments they cannot score, they fail with a bare null reference, often after health or a score has already changed. Make these cases fail with an exception that says what is wrong, before any player is affected: no info at construction, no player entering, no scene assigned, a credited hit when the scene has no rules info, and a death whose target is not a mutanimal. Damage that is not a number should be refused too. Valid hits, kills and uncredited Ump deaths must score as they do now.

The trouble in these rules is less that they fail on bad input than when they fail and what they say. TakeDamage subtracts from HealthPoints first and only then reads Scene.WinnerPlayerIndex. Killed adds the bonus to the killer's score as its first act. If something needed is absent, the exception arrives with the state already half updated, and it is a plain NullReferenceException that names neither the argument nor the missing assignment.

A hit without a scene shows it well. Take a target on 200 health, struck by a mutanimal for 30 while Scene is null. Under the present lines health becomes 170, and then the read of Scene.WinnerPlayerIndex throws. Under the new lines the scene is checked at the top of the branch, so health is still 200 and an InvalidOperationException says that the named rules cannot apply damage because no battle scene is assigned. Anyone who catches or logs that gets the cause directly.

Killed has the same shape. Suppose a killer on 40 points is credited and the target is some other actor, such as a projectile. The cast of the target yields null, yet the first branch runs anyway and takes the killer to 90. The failure follows only once the target's player is needed. In the other branch the penalty line dereferences the null target straight away. The existing comment there says the target must be a Mutanimal, but nothing enforces it. I want that rule checked before the bonus, so the killer stays on 40 and an ArgumentException for target names the type it was given.

The Ump exemption needs care here. Today an Ump that dies with no mutanimal credited returns from inside the else branch, before any score is touched. If I put the target and scene checks at the top and left that return where it is, such a death could start to throw with no scene assigned, where today it passes quietly. So I move the exemption above the checks and give it the explicit condition that no mutanimal is credited. A credited Ump kill still goes on to the bonus branch, as it does now.

With the early return gone from the else branch, the comment about the target can state a fact instead of a hope, and I reword it accordingly. The arithmetic it describes is untouched: a score of 30 still goes to -20 and is floored to 0. I see no reason to disturb the penalty or the flooring for the sake of better errors.

For the scene I choose one small private method that takes a phrase for the attempted action, because three entry points need the same check and only the wording differs. The alternative is to reject null in the Scene setter. That does not cover the case that matters, which is a scene that is never assigned at all, and it could break code that clears the property when a battle is torn down. Checking at the point of use leaves the property as permissive as it is today.

The message uses Name, which reads Info, so building the error must not itself trip over a null. That is one reason to refuse a null info in the constructor. The other is that the property has a private setter, so an object built without info can never be repaired from outside. An ArgumentNullException there points at the code that made the mistake, not at whichever property read happens first. I leave game unchecked: the constructor merely stores it, and a caller that passes null for it may be getting along fine.

A credited hit has one more dependency. The winning score probably comes from the rules held by the scene, not from this object's own Info, so a valid scene is not enough by itself. I check it once the projectile owner has been resolved, just before health is reduced. Only credited hits are held to it; an uncredited hit has no attacker to declare the winner, and refusing it would make a working case fail.

Damage that is not a number is a quieter fault, since nothing throws. The cast to int of such a value is unspecified in C#; on common hardware it gives the smallest int, which wraps the health subtraction to a huge negative number and wrecks the attacker's score as well. I refuse it with an ArgumentException for amount. I deliberately stop at NaN: an infinite amount may be somebody's way of saying instant death, and deciding that is a separate question. Negative amounts also keep whatever meaning they have.

Both early checks in TakeDamage sit inside the existing condition on the target. A hit on a stunned or morphing mutanimal, or on something that is not a mutanimal, is therefore ignored exactly as before, even with no scene or with a NaN amount. Moving them above the condition would be tidier to read, but it would turn silent no-ops into exceptions during play.

EnterGame changes no score, so there the gain is only clarity. It reads the scene's statistics and the player's score in a single statement, and a null reference from that line does not say which of the two is missing. Separate checks for the player and the scene settle it. Callers that catch NullReferenceException specifically would notice the different types; that seems unlikely, but it is worth a search.

Tests should pin down state as much as exception type. With no scene, a hit leaves health at its starting value; with a target that is not a mutanimal, the killer's score is unchanged and the parameter name is target. A NaN hit leaves both health and score alone. On the other side, an uncredited Ump death without a scene must still return quietly, a credited hit for 30 must still take an attacker from 40 to 70, and a stunned target must still ignore everything.

@@ -52,10 +52,31 @@
 
         public ClassicGameRules(MutanimalzGame game, GameRulesInfo info)
         {
+            // The name and the winning score come from info, and Info cannot be set later.
+            if (info == null)
+            {
+                throw new System.ArgumentNullException("info", "Classic game rules need a GameRulesInfo for their name and winning score.");
+            }
+
             Game = game;
             Info = info;
         }
 
+        /// <summary>
+        /// Throws when no battle scene is assigned. Run it before touching any health or score, so
+        /// that rules without a scene leave the players as they were.
+        /// </summary>
+        /// <param name="action">What the rules were asked to do, worded to follow "cannot".</param>
+        void RequireScene(string action)
+        {
+            if (Scene == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "The '{0}' game rules cannot {1}: no battle scene is assigned. Set Scene before the battle starts.",
+                    Name, action));
+            }
+        }
+
         #region IGameRules Methods
 
         public void LoadContent()
@@ -70,6 +91,12 @@
 
         public void EnterGame(Player player)
         {
+            if (player == null)
+            {
+                throw new System.ArgumentNullException("player", "Only an existing player can enter the game.");
+            }
+            RequireScene("log a starting score");
+
             // Logs the starting score, so the statistics have a first point for the player.
             Scene.Statistics.ScoreRecords.Add(new ScoreRecord(player, player.Score, System.DateTime.Now));
         }
@@ -109,6 +136,15 @@
             {
                 Mutanimal targetMutanimal = (Mutanimal)target;
                 Mutanimal otherMutanimal = other as Mutanimal;
+
+                // Checked before anything changes, so a hit that cannot be scored costs no health.
+                RequireScene("apply damage");
+                if (float.IsNaN(amount))
+                {
+                    throw new System.ArgumentException(string.Format(
+                        "Damage to a {0} is not a number, so it cannot be taken from health or added to a score.",
+                        targetMutanimal.GetType().Name), "amount");
+                }
 
                 // Scores before any change; they are compared at the end to decide whether to log
                 // a new ScoreRecord.
@@ -123,6 +159,15 @@
                     otherMutanimal = projectile.Owner as Mutanimal;
                 }
 
+				// The winner check below reads the winning score for every credited hit, so it has to
+				// be available before health and scores change.
+				if (otherMutanimal != null && (Scene.GameRules == null || Scene.GameRules.Info == null))
+				{
+					throw new System.InvalidOperationException(string.Format(
+						"The '{0}' game rules cannot score a hit by a {1}: the battle scene has no game rules with a winning score.",
+						Name, otherMutanimal.GetType().Name));
+				}
+
 				targetMutanimal.HealthPoints -= (int)amount;
 				// Points are awarded only while Scene.WinnerPlayerIndex is 0; an attacker on 40
 				// hitting for 30 moves to 70.
@@ -179,6 +224,22 @@
 				mutanimalOther = projectile.Owner as Mutanimal;
 			}
 
+			// An Ump that dies with no mutanimal credited loses nothing.
+			if (mutanimalOther == null && target is Ump)
+			{
+				return;
+			}
+
+			// Both outcomes below need the target's player, so a wrong target is refused before the
+			// killer gets its bonus.
+			if (mutanimalTarget == null)
+			{
+				throw new System.ArgumentException(string.Format(
+					"Classic game rules can only score the death of a mutanimal, not of {0}.",
+					target == null ? "a missing target" : "a " + target.GetType().Name), "target");
+			}
+			RequireScene("score a kill");
+
 			// A mutanimal killer gets _killBonus (50) and a +50 points effect at its position.
 			if (mutanimalOther != null)
             {
@@ -193,12 +254,7 @@
 			}
             else
             {
-                // An Ump that dies with no mutanimal credited loses nothing.
-                if(target is Ump)
-                {
-                    return;
-                }
-                // target must be a Mutanimal here. A score of 30 drops to -20 and is floored to 0,
+                // target is a Mutanimal here. A score of 30 drops to -20 and is floored to 0,
                 // yet the effect still shows -50.
                 mutanimalTarget.Player.Score -= _deathPenalty;
                 if (mutanimalTarget.Player.Score < 0)
